A demo session keeps the PIN after login and uses it for every signature until logout or disposal, so a host can never see what happens when a token asks for the PIN again between signatures. Allow a session to be created with an optional limit on signatures per login. Once that many have succeeded, the session counts as logged out and signing answers pin_required until the next login, which restores the full allowance. Failed attempts must not count. Callers should be able to read how many signatures remain. A limit below one is rejected. Sessions without a limit behave as today.

The session treats a login as open-ended. LoginAsync calls the token, and when that returns it puts the PIN in _pin. SignAsync then hands _pin to SignDigest each time and returns the result. Nothing on the signing path ever touches _pin again, so one accepted PIN is good for any number of signatures.

That is convenient, but it makes the demo token more forgiving than some real ones. There are tokens that want the PIN afresh for each signature, or after a handful of them, and a host has to cope by prompting again and logging in again. With the demo session that path can only be reached by logging out deliberately, which is not the same experience as a signature that succeeds and a following one that is refused.

I want the limit to belong to the session and not to DemoToken. The token receives the PIN with every SignDigest call, so from its side there is no login that could run out. The thing that remembers the PIN between calls is this class, through _pin, and the thing that should expire is exactly that memory. Putting the count next to the field keeps cause and effect together.

The limit comes in as an optional last constructor parameter, signaturesPerLogin, with null meaning no limit. The demo provider builds its session with just the token and its info, and when it was given a PIN it calls LoginAsync straight away. That call keeps compiling and gets a session without a limit, so nothing changes for it. The other side of this is that the limit stays dormant until some caller passes one; whether the provider should expose it as a setting is a separate decision.

For running out, I clear _pin and do not add a second flag. IsLoggedIn is defined as _pin being non-null, and SignAsync already refuses with pin_required when _pin is null. Clearing the field therefore makes both answers right at once. A separate exhausted flag would need its own check in SignAsync and would leave IsLoggedIn claiming true for a session that cannot sign.

I also considered a dedicated error code for a used-up allowance. I decide against it: what the user has to do is the same as for any logged-out session, namely enter the PIN, and a host that already reacts to pin_required probably needs no new branch. A host that wants to distinguish the cases or warn ahead of time can read RemainingSignatures, which is null without a limit, zero while logged out with a limit, and otherwise the limit minus the signatures made.

The order inside SignAsync matters. The signature has to be produced first and counted second. If I counted before calling SignDigest, a token exception would still eat into the allowance, and with a limit of one it would log the user out without giving anything back. So the result goes into a local, CountSignature runs, and then the local is returned. When SignDigest throws, control goes to the catch and the count is untouched. The earlier refusals in the method return before this point as well, so they cost nothing either.

Take a limit of two and three valid calls after one login. Under the present lines there is no way to ask for a limit, and all three calls reach SignDigest with the stored PIN. Under the new lines the first call leaves _signaturesUsed at 1 and RemainingSignatures at 1. The second brings the count to 2, which meets the limit, so _pin becomes null, IsLoggedIn turns false and RemainingSignatures reads 0, while the caller still receives the second signature. The third call finds _pin null and gets pin_required.

Now take a limit of one and a call for which the token throws. The count stays at 0, the PIN stays stored, and RemainingSignatures still says 1, so the caller can correct the request and try again without a new login. Only when a signature actually comes back does the session close.

LoginAsync resets the count to zero beside the assignment of _pin, after the token has accepted the PIN. A wrong PIN throws before either line, so a failed login neither refills nor shortens the allowance. Logging in again while still logged in refills it too, which I think is right: the PIN has just been proven. Because every accepted login resets the counter, the places that merely clear _pin need no extra work; whatever number is left behind is ignored while the session is logged out.

Changing the PIN needs a decision. For a logged-in session the stored PIN is replaced with the new one, and I leave the count alone there. One could argue that the user has just entered a PIN, but the promise is a number of signatures per login, and a PIN change that quietly refills it would make the remaining number jump for a reason nobody expects. A session that has run out has _pin null, so the existing condition keeps it logged out after a change. The comment at that spot should say so.

A limit of zero or a negative number makes no sense: the session would accept a PIN, and the first signature would still go through before the comparison closed it. I reject anything below one in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The pattern used for that check does not match null, so the default passes. The comparison in CountSignature uses greater-or-equal, which for valid limits fires exactly on the last permitted signature.

Concurrency deserves an honest word. The counter is a plain int and _pin a plain field, and signing takes no lock in these lines. Two threads signing on one session at the same moment could both get past the PIN check before either is counted, and so exceed the limit by one. The session's state is already unsynchronised in the same manner, and the purpose here is to demonstrate a prompt, so I do not introduce locking for it.

Tests should pin down the two-signature sequence above, including that the last permitted signature is returned intact, and that a new login restores the full allowance. They should also cover a failing SignDigest leaving RemainingSignatures unchanged, a PIN change in the middle keeping the count, limits of 0 and -1 throwing, and a session without a limit reporting null and still signing after many calls. The file's header comment and the comments around signing also have to mention the limit, since they describe when the PIN is forgotten.

@@ -1,7 +1,9 @@
 /*
  * Implements a token session over an in-memory DemoToken, turning its exceptions into Result
  * failures. Login stores the PIN only after the demo token accepts it. SignAsync passes that
- * stored PIN on for every signature, and LogoutAsync and both dispose methods clear it. Object ids
+ * stored PIN on for every signature, and LogoutAsync and both dispose methods clear it. A session
+ * created with a signature limit also clears it after the last signature the limit allows, so the
+ * next SignAsync answers pin_required until LoginAsync succeeds again. Object ids
  * travel as hex strings: ListObjectsAsync encodes raw ids with Convert.ToHexString, and the
  * certificate and signing calls decode them back, answering not found when the text isn't valid
  * hex. Key generation, import, CSR, install and delete are refused with demo_mode.
@@ -16,16 +18,57 @@
 public sealed class DemoTokenSession : ITokenSession
 {
     private readonly DemoToken _token;
+    private readonly int? _signaturesPerLogin;
     private string? _pin;
 
-    public DemoTokenSession(DemoToken token, TokenInfo info)
-    {
+    // Signatures made since the last accepted login. Stays at zero when the session has no limit,
+    // and means nothing while the session is logged out.
+    private int _signaturesUsed;
+
+    /// <summary>
+    /// Creates a logged-out session. With <paramref name="signaturesPerLogin"/> set, the session
+    /// behaves like a card that asks for the PIN again: it logs itself out once that many
+    /// signatures have succeeded. Null keeps the PIN until logout or disposal.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+    public DemoTokenSession(DemoToken token, TokenInfo info, int? signaturesPerLogin = null)
+    {
+        if (signaturesPerLogin is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(signaturesPerLogin),
+                signaturesPerLogin,
+                "A login must allow at least one signature.");
+        }
+
         _token = token;
+        _signaturesPerLogin = signaturesPerLogin;
         Info = info;
     }
 
     public TokenInfo Info { get; }
+
+    /// <summary>
+    /// Also turns false by itself when a signature limit is set and has been used up.
+    /// </summary>
     public bool IsLoggedIn => _pin is not null;
+
+    /// <summary>
+    /// How many signatures the current login still allows: null when the session has no limit,
+    /// and 0 when it has one but is logged out.
+    /// </summary>
+    public int? RemainingSignatures
+    {
+        get
+        {
+            if (_signaturesPerLogin is not { } limit)
+            {
+                return null;
+            }
+
+            return IsLoggedIn ? limit - _signaturesUsed : 0;
+        }
+    }
 
     public Task<Result> LoginAsync(string pin, CancellationToken ct = default)
     {
@@ -35,6 +78,9 @@
             // Set only after Login returns without throwing, so a wrong PIN leaves IsLoggedIn as
             // it was.
             _pin = pin;
+            // Every accepted login starts with the full allowance, even when the session was
+            // still logged in.
+            _signaturesUsed = 0;
             return Task.FromResult(Result.Success());
         }
         catch (EidTokenException ex)
@@ -57,7 +103,8 @@
         {
             _token.ChangePin(oldPin, newPin);
             // The stored PIN follows the change only for a logged-in session, so later signatures
-            // use the new PIN; a logged-out session stays logged out.
+            // use the new PIN; a logged-out session stays logged out. A change is not a login, so
+            // signatures already made still count against the limit.
             if (_pin is not null)
             {
                 _pin = newPin;
@@ -101,11 +148,17 @@
         return Task.FromResult(der is null ? Result<byte[]>.Failure(ApiError.NotFound("certificate_not_found")) : Result<byte[]>.Success(der));
     }
 
+    /// <summary>
+    /// Signs with the PIN stored at login. When the session has a signature limit, each signature
+    /// that succeeds counts against it, and the last one allowed also logs the session out.
+    /// Refused or failed calls do not count.
+    /// </summary>
     public Task<Result<byte[]>> SignAsync(string keyId, byte[] data, SigningAlg algorithm, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(data);
         // Checked before decoding the key id, so a logged-out caller gets pin_required even for a
-        // malformed id.
+        // malformed id. A session that has used up its signature limit is logged out and ends here
+        // too.
         if (_pin is null)
         {
             return Task.FromResult(Result<byte[]>.Failure(ApiError.Unauthorized("pin_required")));
@@ -134,7 +187,11 @@
 
         try
         {
-            return Task.FromResult(Result<byte[]>.Success(_token.SignDigest(_pin, id, digest)));
+            var signature = _token.SignDigest(_pin, id, digest);
+            // Reached only when SignDigest did not throw, so a failed attempt leaves the
+            // allowance as it was.
+            CountSignature();
+            return Task.FromResult(Result<byte[]>.Success(signature));
         }
         catch (EidTokenException ex)
         {
@@ -168,6 +225,24 @@
     public void Dispose() => _pin = null;
 
     /// <summary>
+    /// Records one successful signature and forgets the PIN when the limit is reached. Does
+    /// nothing for a session without a limit.
+    /// </summary>
+    private void CountSignature()
+    {
+        if (_signaturesPerLogin is not { } limit)
+        {
+            return;
+        }
+
+        _signaturesUsed++;
+        if (_signaturesUsed >= limit)
+        {
+            _pin = null;
+        }
+    }
+
+    /// <summary>
     /// Convert.FromHexString throws FormatException for odd-length text or non-hex characters; that
     /// case returns null so callers can answer not found.
     /// </summary>
